Service URLs are matched by exact, case-sensitive spelling only. A service registered as "/Svc" is not found when a client asks for "/svc", and the only remedy is to register every spelling separately. Let whoever registers a service choose, for that service alone, that letter case in the request URL does not matter. Every way of looking a service up by URL should honour the choice. Existing registrations must stay case-sensitive, a URL registered with its exact spelling must win over a looser match, and two case-ignoring registrations that differ only in case must be refused.

RegisterService puts the URL and the type straight into a Hashtable, and the comment beside that call says what follows from it: keys compare by exact, case-sensitive string equality, so "/svc" and "/Svc" are distinct entries. That is a sound default, but there is no way to ask for anything else. Someone who wants a service to answer regardless of letter case has to register each spelling, and "/svc" alone has eight of them.

The effect reaches incoming requests. Channel takes the request URL and reads RemotingServices.RegisteredServices[requestUrl] to get the service type. With "/Svc" registered and "/svc" requested, the string indexer evaluates services["/svc"], gets null and returns null, so the channel has no type to work with. The comment in the indexer already warns that null means an unknown URL and that callers must check for it.

The simplest idea is to build the services table with a case-insensitive comparer. I reject that because it changes the result for everybody: a program that registers "/svc" and "/Svc" as two services today would get an ArgumentException on the second one, and lookups that return null now would start to succeed. The choice has to belong to each registration, so I add a RegisterService overload with an ignoreCase argument and let the two-argument form call it with false. The null checks move into the overload in the same order, so existing callers get the same exceptions.

For storage I keep services as it is, holding every entry under the spelling it was registered with. Beside it goes a second table, ignoreCaseServices, holding only the entries that opted in, keyed by the lower-cased URL. Anything that reads services directly therefore still finds one entry per registration and never meets a lower-cased key that nobody registered. The alternative of scanning all keys with a case-insensitive comparison would need no second table, but it would walk a shared table on every miss, and an enumeration can fail if a registration happens meanwhile.

Lookup goes through one private Find method. It tries services with the key as given, and only if that yields null does it try the lower-cased key in ignoreCaseServices. An exact spelling therefore always wins, whatever the order of registration. If "/Svc" is registered ignoring case with type A and "/svc" is registered normally with type B, then "/svc" gives B, while "/Svc" and "/SVC" give A. Allowing that pair is deliberate, because the two are distinct entries under the present rule and the result is unambiguous.

With "/Svc" registered ignoring case and nothing else, a request for "/svc" now misses in services, is looked up as "/svc" in the second table and returns the type where the present code gives null. If "/Svc" is registered through the two-argument form, the second table stays empty and "/svc" still returns null. A request for "/other" misses in both tables and returns null as before.

Two registrations that both ignore case and differ only in case cannot be ordered sensibly, so the second must fail. The order of steps matters here: if I added to services first and the second table then refused the key, the caller would see an exception while a half-registered entry stayed behind. So Register checks the lower-cased key first, then adds to services, and only then to ignoreCaseServices. Registering "/SVC" after "/Svc", both ignoring case, throws ArgumentException and leaves both tables untouched. An exact duplicate that differs only in the flag is still refused by services.Add, before the second table is written.

Lower-casing uses the invariant culture. With the current culture, a thread running under Turkish settings would lower "I" to a dotless letter, and a service could be registered under one key and looked up under another. That needs the System.Globalization import. Registration takes no lock today and I add none; registrations probably happen at startup, though that should be confirmed before anyone calls this from several threads at once.

The collection answers lookups in four places: the public Contains, the string indexer, and the explicit IDictionary getter and Contains. All four have to go through Find, or code holding the collection as an IDictionary would be told a URL is absent while the string indexer returns a type for it. Contains can test for a non-null result because RegisterService refuses a null type. A null key still reaches the services lookup first and throws ArgumentNullException as it does now, and a key that is not a string skips the second table.

Tests should pin down that the two-argument form stays case-sensitive, that a case-ignoring entry is found under another spelling through all four lookups, and that an exact entry wins in both registration orders. One more should check that a refused case-only duplicate leaves the collection as it was, with the rejected spelling not present among its keys. Since the tables are static, each test needs URLs of its own.

@@ -4,11 +4,13 @@
  * ServiceCollection given to callers answers lookups but rejects every IDictionary mutation with
  * NotSupportedException. Channel.GetServerObject reads this table through the string indexer to
  * decide which type to instantiate for an incoming URL. Both tables are static and shared by all
- * channels and their threads, and the class cannot be instantiated.
+ * channels and their threads, and the class cannot be instantiated. URLs match by exact case unless
+ * the service was registered to ignore case; an exact match always wins.
  */
 using System;
 using System.Net.Sockets;
 using System.Collections;
+using System.Globalization;
 
 namespace Alnotor.DataCollection.Remoting
 {
@@ -40,12 +42,22 @@
 		/// <param name="serviceType">The type of service (should implement  a 'Connect' method)</param>
 		public static void RegisterService(string url, Type serviceType)
 		{
+			RegisterService(url, serviceType, false);
+		}
+
+		/// <summary>
+		/// Registers specified service, optionally matching its request url regardless of letter case.
+		/// </summary>
+		/// <param name="url">Service request url.</param>
+		/// <param name="serviceType">The type of service (should implement  a 'Connect' method)</param>
+		/// <param name="ignoreCase">True to match request urls that differ only in letter case.</param>
+		public static void RegisterService(string url, Type serviceType, bool ignoreCase)
+		{
 			if (url == null) throw new ArgumentNullException("url");
 			if (serviceType == null) throw new ArgumentNullException("serviceType");
-			// Hashtable.Add throws ArgumentException if the URL is already registered, so each URL
-			// maps to exactly one type. Keys compare by exact, case-sensitive string equality, so
-			// "/svc" and "/Svc" are distinct entries.
-			registeredServices.services.Add(url, serviceType);
+			// Throws ArgumentException if the URL is already registered, so each URL maps to
+			// exactly one type. Without ignoreCase, "/svc" and "/Svc" are distinct entries.
+			registeredServices.Register(url, serviceType, ignoreCase);
 		}
 
 		/// <summary>
@@ -105,22 +117,52 @@
 		{
 			internal Hashtable services = new Hashtable();
 
+			// Only the services registered to ignore case, keyed by lower-cased URL. Each of them
+			// is in the services table too, under the URL as it was registered.
+			private Hashtable ignoreCaseServices = new Hashtable();
+
 			internal ServiceCollection()
 			{
 			}
 
+			internal void Register(string url, Type serviceType, bool ignoreCase)
+			{
+				// Checked before anything is stored, so a refused service leaves no entry behind.
+				if (ignoreCase && ignoreCaseServices.Contains(FoldCase(url)))
+					throw new ArgumentException("A service is already registered for this url ignoring case.", "url");
+
+				services.Add(url, serviceType);
+				if (ignoreCase)
+					ignoreCaseServices.Add(FoldCase(url), serviceType);
+			}
+
+			private static string FoldCase(string url)
+			{
+				return url.ToLower(CultureInfo.InvariantCulture);
+			}
+
+			// The exact URL takes precedence over a match that ignores case.
+			private object Find(object key)
+			{
+				object service = services[key];
+				string url = key as string;
+				if (service == null && url != null)
+					service = ignoreCaseServices[FoldCase(url)];
+				return service;
+			}
+
 			public bool Contains(string url)
 			{
-				return services.Contains(url);
+				return Find(url) != null;
 			}
 
 			public Type this[string url]
 			{
 				get
 				{
-					// Returns null for an unknown URL, since Hashtable yields null for missing
-					// keys; callers must check, as Channel.GetServerObject does.
-					return services[url] as Type;
+					// Returns null for a URL that matches neither exactly nor ignoring case;
+					// callers must check, as Channel.GetServerObject does.
+					return Find(url) as Type;
 				}
 			}
 
@@ -143,7 +185,7 @@
 			{
 				get
 				{
-					return services[key];
+					return Find(key);
 				}
 				set
 				{
@@ -158,7 +200,7 @@
 
 			bool IDictionary.Contains(object key)
 			{
-				return services.Contains(key);
+				return Find(key) != null;
 			}
 
 			void IDictionary.Clear()
